With the debug helpers switched on, the filter editor's SQL preview covers only part of a session. It says nothing about a filter that is already loaded until someone changes a condition, and once the model's root condition is replaced it keeps the old filter's SQL and ignores changes to the new one. The preview should show the current filter as soon as the editor is initialized, switch when the root condition is replaced, and follow changes to the new root only. With no root condition it should be empty. Nothing should change when the debug helpers are off.

The preview is a debugging aid, so its whole worth lies in matching the filter being edited. Today it is driven only by events: when Program.ShowDebugHelpers is set, ControlInitialize subscribes RootCondition_SomethingChanged to eight events of Model.RootCondition, and that handler is where the SQL text is produced. Two gaps follow: nothing is written at the moment of subscribing, and the subscriptions belong to whichever root instance happens to be current then, as the comment above them admits.

The second gap is the worse one, because the control already expects the root to be replaced. The callback registered through Model.Property(p => p.RootCondition).WhenChangedExecute passes a new root on to conditionControl, but does nothing for the preview. After a replacement the editor and the preview can therefore disagree, and a debugging aid that is confidently wrong is worse than none.

Take a model that arrives with root A holding one condition. Under the present lines, initialization subscribes to A and leaves preview.Text alone, so the box stays as it started, probably blank, until the user touches something. With the new behaviour the same initialization ends with the SQL for A's one condition already in the box, before any event is raised.

Now let root B, with two conditions, replace A. At present conditionControl receives B while the preview still holds A's SQL, and changing a condition in B updates nothing because no handler sits on B. Oddly, a late event from A would make the handler run and convert B's children, since it reads Model.RootCondition rather than the sender. Afterwards, the replacement itself puts B's two conditions in the preview, later changes in B refresh it, and A no longer reaches the handler.

I want one method that moves the preview to the current root: drop the old subscriptions, make the new ones, refresh the text. ControlInitialize calls it in place of the inline subscriptions, and the RootCondition callback calls it after conditionControl has been given the new root. Both calls stay behind Program.ShowDebugHelpers, so with the helpers off no subscription is made and no SQL is built, as now.

Refreshing the text in the callback alone would be smaller, but it would fix only the moment of replacement; the next change inside B would again go unnoticed. Subscribing to B without letting go of A would keep A tied to this control and cause pointless rebuilds if something else still alters A. So detaching has to be part of the move.

To detach, the control must remember which instance it subscribed to, because by the time the callback runs Model.RootCondition is already the new one. I keep that as an Action in m_detachPreview, a closure over the local root that removes the same eight handlers. Building it right beside the subscriptions keeps the two lists next to each other, where a mismatch is easy to spot. Removing with the method group works because delegates with the same target and method compare equal. The field is set to null after it runs, so a detach never runs twice.

A missing root needs a decision. Calling this from the callback means that a root replaced by null would now reach code that dereferences it, which would turn a debugging aid into a source of exceptions. I skip the subscriptions in that case and let the handler set preview.Text to an empty string. The check belongs in the handler rather than only in the move, because assigning the control's root could conceivably raise a last event on the old root while the model already has none. As a side effect, initializing with no root and the helpers on no longer fails at the subscriptions.

Repeated initialization benefits as well. ItemMainFilter calls ControlInitialize with its model's AdvancedFilter; whether that happens more than once per control still has to be checked. If it does, today's code would stack a second set of handlers on the same root, or leave a set on the previous model's root. Detaching first covers both cases. I reuse RootCondition_SomethingChanged for the immediate refresh instead of splitting off another method, since it uses neither sender nor e and already rebuilds everything. Its summary and the file's opening comment need wording that covers the new moments.

Tests should use the helpers-on setting and pin down four things: the text after initialization matches the loaded filter without any event; replacing A with B changes the text at once; a change in B then refreshes it while a change in A does not; and replacing the root with null gives an empty text without an exception. One point deserves a look by hand: the SQL conversion now also runs at load, possibly for a root with no conditions. Removing the last child probably leads to that same input already, so I expect no new trouble there.

@@ -3,7 +3,8 @@
  * step with the model's Properties and RootCondition. ControlInitialize registers change
  * callbacks, then makes the first assignment with the model's dirty-tracking handlers detached,
  * and reattaches them once afterwards. When Program.ShowDebugHelpers is set, a preview text box
- * shows the current filter as user-friendly SQL after each change to the root condition.
+ * shows the current filter as user-friendly SQL, first on initialization and then after each
+ * change to the root condition or replacement of it.
  */
 using SelsaRen.Comply.Gui.Shared.Controls;
 using SelsaRen.Comply.Reports.Shared;
@@ -29,6 +30,10 @@
 
     public partial class AdvancedFilter : BaseAdvancedFilterControl
     {
+        // Removes the preview's handlers from the RootCondition instance they were attached to;
+        // null while the preview follows none.
+        private Action m_detachPreview;
+
         public AdvancedFilter()
         {
             InitializeComponent();
@@ -45,6 +50,10 @@
             Model.Property(p => p.RootCondition).WhenChangedExecute((a, b) =>
                 {
                     conditionControl.RootCondition = Model.RootCondition;
+                    if (Program.ShowDebugHelpers)
+                    {
+                        FollowRootConditionInPreview();
+                    }
                 });
             Model.Property(p => p.Properties).WhenChangedExecute((a, b) =>
                 {
@@ -62,24 +71,59 @@
 
             if (Program.ShowDebugHelpers)
             {
-                // These subscriptions go to the RootCondition instance current at this point.
-                Model.RootCondition.ChainCurrentPropertyChanged += RootCondition_SomethingChanged;
-                Model.RootCondition.ChainLogicalOperatorChanged += RootCondition_SomethingChanged;
-                Model.RootCondition.ChainMatchingOperationChanged += RootCondition_SomethingChanged;
-                Model.RootCondition.ChainValuesChanged += RootCondition_SomethingChanged;
-                Model.RootCondition.ChildAdded += RootCondition_SomethingChanged;
-                Model.RootCondition.ChildPropertyChanged += RootCondition_SomethingChanged;
-                Model.RootCondition.ChildRemoved += RootCondition_SomethingChanged;
-                Model.RootCondition.PropertyChanged += RootCondition_SomethingChanged;
+                FollowRootConditionInPreview();
             }
         }
 
         /// <summary>
-        /// Rebuilds the whole preview from the root's children on each event instead of applying
-        /// only the change.
+        /// Moves the preview's subscriptions from the root condition followed so far to the
+        /// model's current one, and shows the current filter at once.
+        /// </summary>
+        private void FollowRootConditionInPreview()
+        {
+            m_detachPreview?.Invoke();
+            m_detachPreview = null;
+
+            var root = Model.RootCondition;
+            if (root != null)
+            {
+                root.ChainCurrentPropertyChanged += RootCondition_SomethingChanged;
+                root.ChainLogicalOperatorChanged += RootCondition_SomethingChanged;
+                root.ChainMatchingOperationChanged += RootCondition_SomethingChanged;
+                root.ChainValuesChanged += RootCondition_SomethingChanged;
+                root.ChildAdded += RootCondition_SomethingChanged;
+                root.ChildPropertyChanged += RootCondition_SomethingChanged;
+                root.ChildRemoved += RootCondition_SomethingChanged;
+                root.PropertyChanged += RootCondition_SomethingChanged;
+
+                m_detachPreview = () =>
+                {
+                    root.ChainCurrentPropertyChanged -= RootCondition_SomethingChanged;
+                    root.ChainLogicalOperatorChanged -= RootCondition_SomethingChanged;
+                    root.ChainMatchingOperationChanged -= RootCondition_SomethingChanged;
+                    root.ChainValuesChanged -= RootCondition_SomethingChanged;
+                    root.ChildAdded -= RootCondition_SomethingChanged;
+                    root.ChildPropertyChanged -= RootCondition_SomethingChanged;
+                    root.ChildRemoved -= RootCondition_SomethingChanged;
+                    root.PropertyChanged -= RootCondition_SomethingChanged;
+                };
+            }
+
+            RootCondition_SomethingChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole preview from the root's children on each call instead of applying
+        /// only the change. Without a root condition the preview is emptied.
         /// </summary>
         private void RootCondition_SomethingChanged(object sender, EventArgs e)
         {
+            if (Model.RootCondition == null)
+            {
+                preview.Text = string.Empty;
+                return;
+            }
+
             var conditions = AdvancedFilterViewModel.ConvertItemConditions(Model.RootCondition.ChildConditions).ToList();
             preview.Text = conditions.ToSql(null, isUserFriendly: true);
         }
